Run in OLD_Roz_Zbiorczy applies an issue quantity to a FIFOLIFO record in one go: it changes the figures, logs the change, starts Tran_2 and saves the record. The parent program cannot find out beforehand whether a record matches its keys, or whether the batch holds enough for the issue. Let it ask for a trial calculation that reports whether a record was found, the issued and remaining quantity and value and the unit price before and after, and whether the batch covers the issue. The trial must write nothing, and Run must behave as it does today.

Run has one outcome today. For each loaded row it calls RowInitialize and then calls tableFIFOLIFOLink0.Update for each execution mode flag that is set. RowInitialize is not a pure calculation either: once CenaEw is recomputed, it obtains IZapisz_INFO and sends it the "Modyfikacja zbiorcza ILODYSR=" entry, and then Tran_2 runs. By the time a caller can look at the result, the log entry exists and the record has been handed to Update.

That matters because the calculation accepts any quantity. IxvaRaR rises by PAR_Ilo when PAR_Rozch equals "+" and falls by PAR_Ilo otherwise, and nothing compares the result with what the batch holds. The divisor of the new price, IBZOO plus IxvaRaP minus IxvaRaR, is exactly the remaining quantity, but it is used for the division and then forgotten.

A missing record is just as silent. The opening comment says that a zeroed record is loaded when none matches and that RowInitialize runs on it all the same. The HasRow(0) check in the load step knows the difference, but it only picks a branch and keeps no trace of the answer.

I want the parent to get these answers before it commits to anything, so I add RunPreview next to Run. It switches on a private previewOnly flag, calls Run, and returns an IssuePreview holding RecordFound, a Before state, an After state and IsCovered. Going through Run means that the preview uses the same filter, the same load and the same arithmetic as the real issue. A second copy of the formulas would be free to drift away from the first.

I considered a public flag that the caller sets before Run. The weakness there is that a forgotten flag would turn a later real issue into one that saves nothing and gives no sign of it. With a separate method the flag lives only for the duration of the call, and a finally block clears it even if Run throws. I also considered making Run itself refuse uncovered issues, but that would change what the parent gets today, and whether such an issue is allowed is a decision for the parent.

The cut inside RowInitialize goes straight after the CenaEw recalculation and before IZapisz_INFO is obtained. At that point the buffer holds every figure that the real run would produce, and neither the log entry nor Tran_2 has been touched. Tran_2 copies CenaEw, DzPartii and NrKol from this buffer into its own table, so letting it run during a preview would probably alter transaction rows. It has to stay behind the return.

In Run, the three mode checks move unchanged into a small WriteRow method, which is called only when previewOnly is false. The checks stay separate, so Update is still called once per flag that is set. ApplicationEvents, Terminate and the removal from FormStack stay common to both paths, so a preview leaves the form stack just as an ordinary run does.

Take a batch with IBZOO 10, IxvaRaP 5 and IxvaRaR 3, and an issue of 4 with PAR_Rozch "+". Today IxvaRaR becomes 7, that figure goes into the log, and the record is passed on for saving. RunPreview goes through the same arithmetic and returns Before.RemainingQuantity 12, After.IssuedQuantity 7 and After.RemainingQuantity 8, with IsCovered true. If WBZOO is 100, WarDysP is 50 and WarDysR stands at 70 when the price is recomputed, After.RemainingValue is 80 and After.UnitPrice is 10. No log entry is sent and Update is not called.

With an issue of 15 on the same batch, IxvaRaR becomes 18 and the divisor becomes 10 plus 5 minus 18, which is minus 3. The present code carries on with that, logs 18 and goes on to the update. The preview returns After.RemainingQuantity minus 3 and IsCovered false, and the parent can stop there. If no record matches and the issue is 4, the zeroed figures give a remaining quantity of minus 4. RecordFound is then false, which lets the parent tell a missing batch from a short one.

An issue of exactly 12 empties the batch, and I count that as covered, so IsCovered compares with greater than or equal to zero. The price then depends on what Numbers.div returns for a zero divisor, which still has to be checked. I do not special-case it: the preview must show the price that the real run would store, and Before.UnitPrice sits beside it for comparison.

The numeric type of the ilosc, wartosc and Cena members should not leak into the result, so BatchState converts each figure with System.Convert.ToDouble. Binary fractions could leave a tiny negative remainder on a batch that is really empty, and IsCovered would then be wrong. I therefore round the two quantities to three decimals, which is the precision that the log entry already uses through its N#8.3 pattern. The values and the price are not rounded.

When PAR_Rozch is anything other than "+", the issued quantity goes down, and a large enough PAR_Ilo could take it below zero. IsCovered answers only whether the batch has enough left, so it does not judge that case. After.IssuedQuantity shows it, and the caller can test that figure if it cares.

After a preview, tableFIFOLIFOLink0 still holds the adjusted figures, including the DzMod set at the start of RowInitialize, although none of them have been saved. Since the buffer is public, the comment on RunPreview says so. RunPreview also clears the previous result and the found flag before it starts, so an earlier call cannot colour a later one. The parent must have its keys, PAR_Ilo and PAR_Rozch set before the call, just as it must for Run.

Tests should pin down the covered, exactly emptied, overdrawn and missing-record cases, each with the expected RecordFound and IsCovered. Each one should also confirm that the stored FIFOLIFO row is unchanged, that no log entry is sent and that Tran_2 is not started. One more test should call Run after RunPreview and check that the issue is logged and saved once, which proves that the flag does not outlive the preview.

@@ -4,7 +4,9 @@
  * data source, loads the matching record (or a zeroed one if none matches), and runs RowInitialize
  * on it. RowInitialize adjusts the issued quantity and value, recomputes the unit price, logs the
  * change, runs Tran_2, and then writes the record back. Terminate, CloseForm and ProcessKeys pass
- * each call on to whichever child tasks have been created.
+ * each call on to whichever child tasks have been created. RunPreview makes the same load and
+ * calculation, but returns the figures before and after instead of logging, running Tran_2 or
+ * writing the record.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -51,6 +53,65 @@
 		public EMat.Test_FifoLifo_PROC.Tran_2 TaskTran_2;
 		public EMat.AllPrograms.IZapisz_INFO ProgZapisz_INFO;
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
+		#endregion
+
+		#region Podglad
+		/// <summary>
+		/// True only while RunPreview is calling Run.
+		/// </summary>
+		private bool previewOnly;
+		/// <summary>
+		/// Set by DataInitialize: whether the keys taken from the parent matched a record.
+		/// </summary>
+		private bool recordFound;
+		private IssuePreview preview;
+
+		/// <summary>
+		/// Figures of one batch, copied from the table buffer at the moment of construction.
+		/// </summary>
+		public class BatchState
+		{
+			public double IssuedQuantity { get; private set; }
+			public double IssuedValue { get; private set; }
+			public double RemainingQuantity { get; private set; }
+			public double RemainingValue { get; private set; }
+			public double UnitPrice { get; private set; }
+
+			public BatchState(TableFIFOLIFO batch) {
+				// Quantities are rounded to three decimals, as in the log entry, so that an empty
+				// batch does not show a tiny negative remainder.
+				IssuedQuantity = System.Math.Round(System.Convert.ToDouble(batch.IxvaRaR.ilosc), 3);
+				RemainingQuantity = System.Math.Round(System.Convert.ToDouble(batch.IBZOO.ilosc + batch.IxvaRaP.ilosc - batch.IxvaRaR.ilosc), 3);
+				IssuedValue = System.Convert.ToDouble(batch.WarDysR.wartosc);
+				RemainingValue = System.Convert.ToDouble(batch.WBZOO.wartosc + batch.WarDysP.wartosc - batch.WarDysR.wartosc);
+				UnitPrice = System.Convert.ToDouble(batch.CenaEw.Cena);
+			}
+		}
+
+		/// <summary>
+		/// Result of RunPreview: the batch as it is stored and as the issue would leave it.
+		/// </summary>
+		public class IssuePreview
+		{
+			/// <summary>
+			/// False when no record matched; both states are then based on a zeroed record.
+			/// </summary>
+			public bool RecordFound { get; private set; }
+			public BatchState Before { get; private set; }
+			public BatchState After { get; private set; }
+			/// <summary>
+			/// True when the record exists and the issue leaves zero or more in the batch.
+			/// </summary>
+			public bool IsCovered {
+				get { return RecordFound && After.RemainingQuantity >= 0; }
+			}
+
+			public IssuePreview(bool found, BatchState before, BatchState after) {
+				RecordFound = found;
+				Before = before;
+				After = after;
+			}
+		}
 		#endregion
 		public OLD_Roz_Zbiorczy() {
 			RegisterFields();
@@ -90,6 +151,8 @@
 		#endregion
 		#region FuncForDataRow
 		private void RowInitialize() {
+			// The stored figures must be copied before the buffer is changed below.
+			BatchState before = previewOnly ? new BatchState(tableFIFOLIFOLink0) : null;
 			tableFIFOLIFOLink0.DzMod = Users.LoggedUserDate;
 			// The sign comes from PAR_Rozch: with PAR_Ilo 4, IxvaRaR rises by 4 when it equals "+"
 			// and falls by 4 otherwise.
@@ -101,6 +164,12 @@
 			// example, WBZOO 100, WarDysP 50 and WarDysR 30 leave a value of 120, and IBZOO 10,
 			// IxvaRaP 5 and IxvaRaR 3 leave a quantity of 12, so the price is 10.
 			tableFIFOLIFOLink0.CenaEw.Cena=Numbers.div((tableFIFOLIFOLink0.WBZOO.wartosc + tableFIFOLIFOLink0.WarDysP.wartosc - tableFIFOLIFOLink0.WarDysR.wartosc), (tableFIFOLIFOLink0.IBZOO.ilosc + tableFIFOLIFOLink0.IxvaRaP.ilosc - tableFIFOLIFOLink0.IxvaRaR.ilosc));
+			// A preview ends here: all figures are final, and nothing has been logged or passed to
+			// Tran_2 yet.
+			if(previewOnly) {
+				preview = new IssuePreview(recordFound, before, new BatchState(tableFIFOLIFOLink0));
+				return;
+			}
 			ProgZapisz_INFO = ClassRepository.Repository.Provide<EMat.AllPrograms.IZapisz_INFO>(this);
 			// The log entry carries the new IxvaRaR, formatted with the N#8.3 pattern and trimmed.
 			ProgZapisz_INFO.Run("Modyfikacja zbiorcza ILODYSR="+Strings.STrim(Language.Str(tableFIFOLIFOLink0.IxvaRaR.ilosc, "N#8.3")));
@@ -132,22 +201,42 @@
 			// loaded for that pass.
 			for(int rowNumber = 0; RowLoadData(rowNumber);rowNumber++) {
 				RowInitialize();
-				// These are separate checks, so Update is called once for each mode flag that is
-				// set.
-				if(executionControl.IsCreateMode) {
-					tableFIFOLIFOLink0.Update();
-				}
-				if(executionControl.IsUpdateMode) {
-					tableFIFOLIFOLink0.Update();
-				}
-				if(executionControl.IsDeleteMode) {
-					tableFIFOLIFOLink0.Update();
+				if(!previewOnly) {
+					WriteRow();
 				}
 				executionControl.ApplicationEvents();
 			}
 			// Child tasks are terminated before this control leaves the FormStack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// Calculates the issue set in the parent without saving it: no log entry, no Tran_2 and no
+		/// Update. Afterwards tableFIFOLIFOLink0 still holds the calculated, unsaved figures.
+		/// </summary>
+		public virtual IssuePreview RunPreview() {
+			preview = null;
+			recordFound = false;
+			previewOnly = true;
+			try {
+				Run();
+			} finally {
+				// Cleared even after an exception, so a later Run saves its changes again.
+				previewOnly = false;
+			}
+			return preview;
+		}
+		private void WriteRow() {
+			// These are separate checks, so Update is called once for each mode flag that is set.
+			if(executionControl.IsCreateMode) {
+				tableFIFOLIFOLink0.Update();
+			}
+			if(executionControl.IsUpdateMode) {
+				tableFIFOLIFOLink0.Update();
+			}
+			if(executionControl.IsDeleteMode) {
+				tableFIFOLIFOLink0.Update();
+			}
 		}
 		#endregion
 		#region Terminate
@@ -231,7 +320,8 @@
 			if(DataSource0tableFIFOLIFO != null) {
 				// Only the first row of the ordered result is used; any further matching rows are
 				// ignored.
-				if(DataSource0tableFIFOLIFO.HasRow(0)) {
+				recordFound = DataSource0tableFIFOLIFO.HasRow(0);
+				if(recordFound) {
 					DataRowView row = DataSource0tableFIFOLIFO.ReadRow(0); 
 					tableFIFOLIFOLink0.ReadIdentity(row);
 					tableFIFOLIFOLink0.ReadSyZak(row);
